A special competition can carry more than one bonus, but its row in the list only ever shows the first. Players comparing competitions miss the rest.

Let a row with several bonuses show each in turn, in their existing order, a few seconds apart. Each needs its own plus or minus sign and a small marker such as (1/2), so it is clear there is more. Bonuses that read the same should appear once. Hold the current one while the row is pressed, and keep alternating on closed competitions. Rows with one bonus must look as they do now.

The gap sits in the branch of CreateControls that deals with ordinary competitions. After setting Name, and for every type except MonsterActiveDungeon, it works out a sign and builds AdditionalValue. Both the switch on the bonus type and the formatted number come from ItemsList.FirstOrDefault(), so a second or third entry never reaches the row. The comment in that block says as much: only the first entry decides the sign and the value shown.

ItemsList is a collection of pairs, a BonusType key with a value, so nothing in its shape limits a competition to one bonus. I have not checked how often the server sends more than one, but when it does the row silently understates the competition. That matters because AdditionalValue is the figure a player compares while scanning the list.

The sign makes the omission worse. Six bonus types, among them KingdomSeizureDuration and BarracksRecruitmentDelay, take a minus, and everything else takes a plus. A competition that mixes the two kinds is presented entirely by whichever entry happens to come first. Each bonus therefore has to carry its own sign, which means the choice of sign must depend on a bonus type handed in and not on the head of the collection.

The obvious alternative is to join all the bonuses into one string. It is less code, but the text then grows with the number of bonuses, and AdditionalValue is a single string that probably feeds one narrow label in the prefab. Another way is a new bindable property for each bonus, which would do nothing until the prefabs are changed as well. Showing the bonuses in turn through the existing AdditionalValue keeps the text short however many there are and works with the layout as it stands.

Alternating has a weakness of its own: at a glance, a player cannot tell that another value is coming. So when there is more than one text, I append its place, as in (1/2). With a single text I append nothing, and AdditionalValue is exactly the sign followed by the result of Helper.FormatPercent, as it is today.

Take a competition whose entries are BarracksRecruitmentDelay with 15 and then KingdomSeizureDuration with 10, and suppose that Helper.FormatPercent turns "15" into "15%". The present lines give "-15%" and the seizure bonus never appears. The new lines start with "-15% (1/2)", move to "-10% (2/2)" after 2.5 seconds, and then wrap round to the first. If the second entry were a type outside the six reducing ones, its text would begin with a plus while the first kept its minus.

Some bonus types are close relatives. MonsterCountFarmMaxRV, MonsterCountZakromFarmMaxRV, MonsterCountPyriteFarmMaxRV and MonsterCountKristusFarmMaxRV are four separate keys, and a competition could plausibly lower all of them by the same amount. With 10 on each, plain rotation would step through "-10% (1/4)" to "-10% (4/4)" and tell the player nothing. I keep only different texts, so that row shows a steady "-10%", which is also what the present lines give. The count in the marker is therefore a count of different texts, not of entries.

An empty ItemsList needs care. Today FirstOrDefault returns a default pair, so the row still gets a sign and a formatted default value. A plain loop over an empty collection would leave AdditionalValue unset, which is a change nobody asks for. Looping over ItemsList.DefaultIfEmpty() yields that same default pair once, so the text stays what it is now. It also guarantees that there is at least one text when the first one is put on the row.

The rotation belongs in FrameUpdate, but its position there matters. That method returns early once CompetitionStatus is Closed, because the end time no longer needs refreshing. A closed competition still has its bonuses, though, so stepping them after that check would freeze the row on whichever one was showing. I call the bonus step straight after base.FrameUpdate(), ahead of the early return. It reads only the row's own stored texts, so it does not depend on the null check that follows it.

For timing I compare Time.realtimeSinceStartup with the moment at which the next bonus is due. Adding up Time.deltaTime would also work, but it stops when the game's time scale is zero, and a list panel should not depend on that. A due time also behaves well after a long stall: the row moves on by one bonus and starts a fresh interval, where a running total could race through several to catch up.

Pressing deserves a thought as well. Between OnPressStart and OnPressEnd the player has a finger on the row, and a figure that changes at that moment is irritating. ClickEffectEnable already records that state, since OnPressEnd sets it to false, so the bonus step does nothing while it is true and no second flag is needed. On release I restart the interval. Without that, a press longer than the interval would make the bonus jump on the first frame after release.

The cost per frame is small. The texts are formatted once, when the controls are created, and a row with one text leaves the step at its first condition. A row with several writes AdditionalValue only when the bonus really changes. Monster dungeon rows never fill the texts, so the stored list stays empty and the step does nothing for them. The kingdom winner rows are on the other side of the type check and are not affected either.

As for the rest of the program, SpecialCompetitionListItemContainer keeps a SpecialCompetitionListItem and names its prefab, and neither has to change. AdditionalValue remains a string property under the same name, so existing bindings hold. What does differ for anyone reading it is that it can now change during the life of the row and can end in a marker. I note that on the property and bring the description at the top of the file up to date, since it speaks of a single percentage.

A test should pin down the text for one entry, for an empty ItemsList, for two entries with opposite signs, and for several entries that read the same. Then it should check the order, including the wrap from the last bonus to the first, that a closed competition keeps alternating, and that a held press keeps the current bonus and gives it a full interval after release. The label width still has to be checked in the prefab with the longest likely value, because the marker adds a few characters.

@@ -1,8 +1,10 @@
 /*
  * A list row for special competitions, with a layout taken from the prefab chosen by the caller.
  * CreateControls fills one of two layouts: kingdom winner types use Title1 and Title2; other types
- * use Name and, unless the type is monster dungeon, a signed bonus percentage. FrameUpdate
- * refreshes the countdown each frame until closing. A click opens one of three dialogs by
+ * use Name and, unless the type is monster dungeon, signed bonus percentages. When the bonuses
+ * give several different texts, the row shows them in turn in AdditionalValue, each with its
+ * place, as in "(1/2)". FrameUpdate changes the bonus when its time is up, also on closed rows,
+ * and refreshes the countdown each frame until closing. A click opens one of three dialogs by
  * competition type, passing the data under the key "competition".
  */
 using EZData;
@@ -10,6 +12,7 @@
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SpecialCompetitionListItem : DynamicControl
@@ -19,6 +22,32 @@
     /// </summary>
     protected readonly CompetitionData _competitionData;
 
+    /// <summary>
+    /// Seconds that one bonus stays on the row before the next one takes its place.
+    /// </summary>
+    private const float BonusShowTime = 2.5f;
+
+    /// <summary>
+    /// Used when there are several bonus texts: the text, its place and the number of texts.
+    /// </summary>
+    private const string BonusWithPlaceFormat = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// The different bonus texts of the row, in the order of ItemsList. Filled by FillBonuses;
+    /// stays empty for the types that show no bonus.
+    /// </summary>
+    private readonly List<string> _bonusTexts = new List<string>();
+
+    /// <summary>
+    /// Index in _bonusTexts of the bonus that is on the row now.
+    /// </summary>
+    private int _bonusIndex;
+
+    /// <summary>
+    /// Moment at which the next bonus is due, on the clock of Time.realtimeSinceStartup.
+    /// </summary>
+    private float _nextBonusTime;
+
     private readonly Property<int> _privateEventTypeProperty = new Property<int>();
 
     public Property<int> EventTypeProperty
@@ -47,6 +76,10 @@
 
     private readonly Property<string> _privateAdditionalValueProperty = new Property<string>();
 
+    /// <summary>
+    /// The signed bonus percentage. With several different bonus texts the value changes while
+    /// the row is alive and ends with the place of the bonus, as in "(1/2)".
+    /// </summary>
     public Property<string> AdditionalValueProperty
     {
         get { return _privateAdditionalValueProperty; }
@@ -203,6 +236,9 @@
     public void OnPressEnd()
     {
         ClickEffectEnable = false;
+        // The bonus was held while the row was pressed. It gets its full time again, so that it
+        // does not change at the very moment of release.
+        RestartBonusTime();
     }
 
     protected override void CreateControls()
@@ -224,24 +260,7 @@
             Name = _competitionData.GetCaption();
             if (_competitionData.CompetitionsType != CompetitionsType.MonsterActiveDungeon)
             {
-                var sign = "+";
-                // Only the first entry of ItemsList decides the sign and the value shown.
-                switch (_competitionData.ItemsList.FirstOrDefault().Key)
-                {
-                    case BonusType.MonsterCountFarmMaxRV:
-                    case BonusType.MonsterCountZakromFarmMaxRV:
-                    case BonusType.MonsterCountPyriteFarmMaxRV:
-                    case BonusType.MonsterCountKristusFarmMaxRV:
-                    case BonusType.KingdomSeizureDuration:
-                    case BonusType.BarracksRecruitmentDelay:
-                        // These bonus types show a "-" prefix instead of "+". For example, a
-                        // BarracksRecruitmentDelay entry gives "-" followed by its value as
-                        // formatted by Helper.FormatPercent.
-                        sign = "-";
-                        break;
-                }
-
-                AdditionalValue = string.Format("{0}{1}", sign, Helper.FormatPercent(_competitionData.ItemsList.FirstOrDefault().Value.ToString()));
+                FillBonuses();
             }
         }
 
@@ -256,9 +275,33 @@
         UpdateStatus(_competitionData);
     }
 
+    /// <summary>
+    /// Collects the bonus texts of the competition and puts the first one on the row. The other
+    /// texts, if there are any, follow from FrameUpdate.
+    /// </summary>
+    private void FillBonuses()
+    {
+        _bonusTexts.Clear();
+
+        // An empty ItemsList gives one default entry here, so there is always a text to show.
+        foreach (var item in _competitionData.ItemsList.DefaultIfEmpty())
+        {
+            var text = FormatBonus(item.Key, item.Value.ToString());
+            // Bonuses that read the same, such as an equal reduction for several farm types,
+            // take one place: repeating the text would tell the player nothing.
+            if (!_bonusTexts.Contains(text))
+                _bonusTexts.Add(text);
+        }
+
+        ShowBonus(0);
+    }
+
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
+
+        // Comes before the check for closing, because closed rows show all their bonuses too.
+        UpdateBonus();
 
         // Once closed, the end-time string from UpdateStatus stays in place.
         if (_competitionData == null || _competitionData.CompetitionStatus == CompetitionStatus.Closed)
@@ -271,6 +314,49 @@
     }
 
     /// <summary>
+    /// Moves on to the next bonus when the time of the present one is up, and from the last one
+    /// back to the first. Does nothing for rows with fewer than two bonus texts.
+    /// </summary>
+    private void UpdateBonus()
+    {
+        if (_bonusTexts.Count < 2)
+            return;
+
+        // A pressed row keeps its bonus, so that the value does not change under the finger.
+        if (ClickEffectEnable)
+            return;
+
+        if (Time.realtimeSinceStartup < _nextBonusTime)
+            return;
+
+        ShowBonus((_bonusIndex + 1) % _bonusTexts.Count);
+    }
+
+    /// <summary>
+    /// Puts the bonus with the given index on the row and starts its time. A single bonus is
+    /// shown without its place.
+    /// </summary>
+    private void ShowBonus(int index)
+    {
+        _bonusIndex = index;
+        RestartBonusTime();
+
+        if (_bonusTexts.Count > 1)
+            AdditionalValue = string.Format(BonusWithPlaceFormat, _bonusTexts[index], index + 1, _bonusTexts.Count);
+        else
+            AdditionalValue = _bonusTexts[index];
+    }
+
+    /// <summary>
+    /// Gives the bonus on the row its full time from now on. Real time is used, so the row does
+    /// not depend on the time scale of the game.
+    /// </summary>
+    private void RestartBonusTime()
+    {
+        _nextBonusTime = Time.realtimeSinceStartup + BonusShowTime;
+    }
+
+    /// <summary>
     /// Runs once, from CreateControls. For a closed competition it shows EndTime in local time as
     /// hours:minutes and day/month/two-digit year.
     /// </summary>
@@ -279,4 +365,32 @@
         if (_competitionData.CompetitionStatus == CompetitionStatus.Closed)
             TimeValue = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yy}", _competitionData.EndTime.ToLocalTime());
         }
+
+    /// <summary>
+    /// The text of one bonus: its sign followed by its value as formatted by
+    /// Helper.FormatPercent.
+    /// </summary>
+    private static string FormatBonus(BonusType bonusType, string value)
+    {
+        return string.Format("{0}{1}", GetBonusSign(bonusType), Helper.FormatPercent(value));
+    }
+
+    /// <summary>
+    /// "-" for the bonus types that reduce something, "+" for all others.
+    /// </summary>
+    private static string GetBonusSign(BonusType bonusType)
+    {
+        switch (bonusType)
+        {
+            case BonusType.MonsterCountFarmMaxRV:
+            case BonusType.MonsterCountZakromFarmMaxRV:
+            case BonusType.MonsterCountPyriteFarmMaxRV:
+            case BonusType.MonsterCountKristusFarmMaxRV:
+            case BonusType.KingdomSeizureDuration:
+            case BonusType.BarracksRecruitmentDelay:
+                return "-";
+            default:
+                return "+";
+        }
+    }
 }
